On the pool draw screen, a pool's title gives only its number, so organisers have to count names to know how full it is. A pool with the wrong number of judokas turns pink only after something has been dragged, and even then nothing says which sizes are allowed.

The title should show how many judokas the pool holds, as soon as it is filled and after every move. While the draw can still be changed, a badly sized pool should be pink from the start and state the expected sizes. Read-only pools only gain the count.

The constructor writes "POULE " plus the number into Title.Text, and none of the code I am touching changes it afterwards. The control knows more than that: it keeps nbJudokaPoule1 and nbJudokaPoule2, the two sizes a pool may have, and it compares the list's count against them. The result of that comparison only ever reaches the user as a background colour.

The colour also comes late. The comparison lives in OnDrop and OnDragCompleted, so it runs only when a drag gesture touches the list. Draw fills the bound collection and stops there, and UpdateAffichageParticipants rebinds the collection without checking anything. A pool that is already the wrong size when the screen opens therefore looks the same as a good one until somebody drags something into or out of it.

Take pool 2 with allowed sizes 4 and 3, filled by Draw with 5 participants. Today the title reads "POULE 2" and the background is left as it was. With the new behaviour the title reads "POULE 2 - 5 judokas (attendu : 3 ou 4)" and the list is light pink straight away. When one judoka is dragged to another pool, the present code turns the list white and leaves the title alone; the new code turns it white and the title becomes "POULE 2 - 4 judokas".

The two handlers hold the same check, written out twice. Adding a title text to each copy, and then a third and fourth copy for Draw and the refresh, would be asking for them to drift apart. I put the count, the colour and the title in one private method, UpdateEffectif, and have all four places call it. The handlers are attached to ListPoule itself, so reading this.ListPoule instead of casting sender reaches the same list.

Another route is to listen for collection changes on the list, which would need no explicit calls. I decide against it: Draw adds participants one at a time, so the pool would be judged at every intermediate count, and UpdateAffichageParticipants sets ItemsSource to null before putting it back, which would be a further spurious notification. Calling the method once the work is finished is easier to follow, and it leaves the timing of the two drag checks exactly where it is.

The read-only case needs care. The constructor attaches the drag behaviour and handlers only when phase.etat is 2 or less, so in later states the present check never runs and the background is never touched. If Draw coloured every list, a pool in a later state would suddenly show a warning nobody can act on. I store the outcome of that state test in a modifiable property, and UpdateEffectif sets the colour and the expected sizes only when it is true. A read-only pool of 5 simply shows "POULE 2 - 5 judokas".

I evaluate modifiable once, in the constructor, instead of reading the state again at each refresh. The handlers are attached on that same decision, so the warning and the ability to fix it always go together for the life of the control.

The null case matters because the new calls reach places that tolerate it today. UpdateAffichageParticipants works when ItemsSource is null, since the cast just yields null and null is assigned back. Running Cast on a null source would make it throw. UpdateEffectif therefore returns at once when nothing is bound, leaving the title as it stands. The same protects Draw when there is nobody to add and no collection has been set.

For the wording, I keep the original title in its own property and rebuild the full text from it every time, so repeated refreshes never pile one suffix on another. French takes the singular for zero and one, hence "0 judoka" and "1 judoka", and "judokas" from two upwards. The expected sizes appear only when the count is wrong, which keeps the title short in the normal case.

The two allowed sizes can arrive in either order and may be equal. I show the smaller first whatever the order, and a single number when they match, so 4 and 4 gives "(attendu : 4)" and not "4 ou 4". The acceptance rule itself stays the same: a count is good if it equals either value, and a gap between them is not filled in. With sizes 3 and 5, a pool of 4 is still flagged.

One visible side effect is that a correctly sized, editable list is set to white as soon as Draw finishes, where until now that happened only after a drag. That is the colour a good pool already gets after a move, so the screen becomes more consistent. If the markup gives the list another initial background it would be replaced sooner than before, which is worth a glance when trying it.

The public surface does not move. The individual draw screen builds this control with the phase, the pool number and the two sizes, and that constructor keeps its signature, as do Draw, UpdateAffichageParticipants and OnDragCompleted. Two things still have to be checked: that no other code reads the title text back expecting only the number, and that the longer title fits the width the markup allows. A screen that filled the collection itself without Draw would see the count only at the next refresh or move.

Tests should pin the title and background after Draw for sizes 4 and 3 with counts of 3, 4 and 5, and check that 5 gives both the pink and the expected sizes. They should also cover equal sizes, counts of 0 and 1 for the singular, and a phase whose etat is 3, where the count appears but the background is untouched. Calling UpdateAffichageParticipants twice should leave the same title, and calling it with no ItemsSource should not throw. Dragging between two pools by hand should update both titles. The description at the top of the class speaks only of drops and finished drags, so I bring it in line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the participants of one pool in a RadListBox. While the phase state is 2 or less, the user
- * can reorder them and move them between pools by drag and drop. After a drop or a finished drag,
- * the list turns light pink when its count matches neither allowed pool size, and white otherwise.
+ * can reorder them and move them between pools by drag and drop. The title shows the number of
+ * participants once Draw has filled the list, and follows it after a refresh, a drop or a finished
+ * drag. At the same moments, a list that can be reordered turns light pink, with the expected sizes
+ * in the title, when its count matches neither allowed pool size, and white otherwise.
  * Draw fills the ObservableCollection that the caller must already have set as ItemsSource, and
  * UpdateAffichageParticipants rebinds that collection to refresh the display.
  */
@@ -30,6 +32,11 @@
         private int nbJudokaPoule1 { get; set; }
         private int nbJudokaPoule2 { get; set; }
 
+        // Title without the participant count.
+        private string titre { get; set; }
+        // True while the participants can still be reordered and moved between pools.
+        private bool modifiable { get; set; }
+
 
         public PouleControl(Phase phase, int poule, int nb1, int nb2)
         {
@@ -38,7 +45,8 @@
             this._phase = phase;
 
             this.numero = poule;
-            this.Title.Text = "POULE " + poule.ToString();
+            this.titre = "POULE " + poule.ToString();
+            this.Title.Text = this.titre;
 
             this.nbJudokaPoule1 = nb1;
             this.nbJudokaPoule2 = nb2;
@@ -47,7 +55,8 @@
 
             // In later states the list is read-only: no drag visual, reorder behaviour or drop
             // handlers are attached.
-            if (phase.etat <= 2)
+            this.modifiable = phase.etat <= 2;
+            if (this.modifiable)
             {
                 this.ListPoule.DragVisualProvider = new ScreenshotDragVisualProvider();
 
@@ -64,17 +73,47 @@
 
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
         {
-            int size = (sender as RadListBox).ItemsSource.Cast<ParticipantPouleStruct>().Count();
-            // With allowed sizes 4 and 3, a list holding 5 participants turns pink, while one
-            // holding 3 or 4 turns white.
-            if (size != nbJudokaPoule1 && size != nbJudokaPoule2)
+            this.UpdateEffectif();
+        }
+
+        // Shows the participant count in the title. While the list can be reordered, also colours
+        // it and adds the expected sizes to the title when the count is not an allowed one.
+        private void UpdateEffectif()
+        {
+            // Nothing to count until a collection is bound.
+            if (this.ListPoule.ItemsSource == null)
             {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
+                return;
             }
-            else
+
+            int size = this.ListPoule.ItemsSource.Cast<ParticipantPouleStruct>().Count();
+            string texte = this.titre + " - " + size.ToString() + (size > 1 ? " judokas" : " judoka");
+
+            if (this.modifiable)
             {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.White };
+                // With allowed sizes 4 and 3, a list holding 5 participants turns pink, while one
+                // holding 3 or 4 turns white.
+                if (size != nbJudokaPoule1 && size != nbJudokaPoule2)
+                {
+                    this.ListPoule.Background = new SolidColorBrush { Color = Colors.LightPink };
+                    texte += " (attendu : " + this.GetEffectifAttendu() + ")";
+                }
+                else
+                {
+                    this.ListPoule.Background = new SolidColorBrush { Color = Colors.White };
+                }
             }
+
+            this.Title.Text = texte;
+        }
+
+        // Allowed sizes, smallest first: "3 ou 4", or just "4" when both are the same.
+        private string GetEffectifAttendu()
+        {
+            int min = Math.Min(nbJudokaPoule1, nbJudokaPoule2);
+            int max = Math.Max(nbJudokaPoule1, nbJudokaPoule2);
+
+            return min == max ? min.ToString() : min.ToString() + " ou " + max.ToString();
         }
 
         public void UpdateAffichageParticipants()
@@ -84,21 +123,15 @@
             System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct> bis = (this.ListPoule.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>);
             this.ListPoule.ItemsSource = null;
             this.ListPoule.ItemsSource = bis;
+
+            this.UpdateEffectif();
         }
 
         public void OnDragCompleted(object sender, Telerik.Windows.DragDrop.DragDropCompletedEventArgs args)
         {
-            // Same check as OnDrop, run on the source list when a drag ends, so the list that lost
-            // an item is recoloured too.
-            int size = (sender as RadListBox).ItemsSource.Cast<ParticipantPouleStruct>().Count();
-            if (size != nbJudokaPoule1 && size != nbJudokaPoule2)
-            {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            }
-            else
-            {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-            }
+            // Same update as OnDrop, run on the source list when a drag ends, so the list that lost
+            // an item is recounted and recoloured too.
+            this.UpdateEffectif();
         }
 
 
@@ -123,6 +156,9 @@
 
             }
 
+            // Once every participant is in, so the pool is judged on its final count only.
+            this.UpdateEffectif();
+
         }
     }
 }
